The NPC pauses noticeably between phrases. The next phrase is only sent for synthesis after the current clip has finished, and the loop checks just twice a second, so every phrase boundary costs a full request round trip plus polling delay. Stopping an answer or asking a new question also lets a clip from the old answer play when its late result arrives. SpeechQueueEmpty can fire while the last phrase is still being synthesized, and it then does not fire again once that phrase has played. I want three things. The next phrase should be prepared while the current one plays, with the amount of look-ahead settable in the inspector. Playback should continue without gaps. Audio from dropped answers should never play. The drain event should fire only when everything has really finished.

Today the playback pipeline is strictly serial. PlaySpeechQueue takes a phrase only when sendingSpeechRequest is false, the audio source is not playing and speechQueue has entries. Then it calls Synthesize and waits half a second before checking again. GetVoiceResult decodes the response straight into speechAudioSource.clip, plays it, clears sendingSpeechRequest and sets firstAudioPlayed. Nothing asks for the second phrase until the first clip has ended, and the loop notices that end only at its next half-second tick. The request is sent only after that, and the next clip starts only when its result comes back. Each phrase boundary therefore costs a polling delay plus a full text-to-speech round trip of silence. In an NPC that is supposed to hold a spoken conversation, that is the most audible weakness of the class.

Take an answer that is cut into "Ciao." and " Come stai?". Under the present lines, "Ciao." is sent, its clip arrives and plays, and " Come stai?" sits in speechQueue the whole time. When "Ciao." ends, up to half a second passes before the loop sees it, then the request goes out, and only after the reply does the second clip start. What I want instead: while "Ciao." plays, " Come stai?" is already sent and its clip decoded and parked. In the first frame after "Ciao." stops, the parked clip starts.

The structure I am choosing separates the two things GetVoiceResult does today: receiving audio and starting audio. Results go into a new queue of AudioClip, preparedClips, and the loop alone decides when to play the next one. I keep the single-request-in-flight rule that sendingSpeechRequest enforces. Because only one request is ever pending, results necessarily come back in the order their phrases were sent. A plain FIFO of clips is then enough to keep phrases in order, without matching results to phrases by request id.

The alternative the code half suggests is to fire several Synthesize calls at once and sort results by the requestId that GetVoiceResult receives. I would rather not. Synthesize's return value is ignored here and I do not want to rely on what it returns. The service is probably a shared singleton, so parallel requests from several NPCs would make the bookkeeping fragile. One request ahead already hides the round trip for any phrase that takes longer to speak than to synthesize, and that covers nearly all of them.

The look-ahead gets an inspector setting, maxPreparedClips, in the same style as cutPhrases. It has a Range and an Italian tooltip like the neighbouring fields, and it defaults to 1. The send condition becomes: no request pending, a phrase is queued, and either fewer than maxPreparedClips clips are waiting, or nothing is playing and nothing is waiting. The second clause matters only when the setting is 0. Then a phrase is sent only once playback has ended and nothing is prepared, which is today's serial behaviour, apart from the faster polling. That gives a way to switch the prefetch off if a voice or quota makes it undesirable.

The play step runs every frame. If the source is not playing and a clip is waiting, it is dequeued into speechAudioSource.clip and played. The half-second WaitForSeconds becomes yield return null, because any fixed polling interval is a pause that prefetching cannot hide. The per-frame cost is a few comparisons, which is negligible.

firstAudioPlayed moves from GetVoiceResult to the moment the loop actually starts a clip. Its documentation says it is set by the first played clip. With prefetching, receiving a clip and playing it are no longer the same moment, though for the very first clip they stay a frame apart. GetChatGptResult keeps counting tokens for the early cut until then, so its behaviour is unchanged.

The second real problem is stale audio. StopAnswer's own comment admits that a synthesize request already sent still plays when its result arrives. GetSpeechToTextResult has the same hole. It replaces speechQueue and nulls the clip, but a pending request from the previous answer still lands in GetVoiceResult and starts playing over the new one. With a clip queue this gets worse, because already prepared clips would also survive. I add an answerGeneration counter. A small helper, DiscardPreparedSpeech, increments it and clears preparedClips, and both StopAnswer and GetSpeechToTextResult call it next to where they replace speechQueue. Synthesize records the generation in requestGeneration. When a result comes back, sendingSpeechRequest is cleared either way, so the loop can continue. The clip is decoded and enqueued only if the generations still match.

For example, with answerGeneration at 3, a phrase is sent, so requestGeneration is 3. The user presses record, and StartRecording calls StopAnswer, which raises answerGeneration to 4. Under the present lines, the late result is played over the new question. Under the new lines, 3 differs from 4, so the response is dropped without decoding, sendingSpeechRequest becomes false, and the next phrase of the new answer can go out. A request still in flight is not cancelled, so sendingSpeechRequest stays true until its callback. That blocks new sends for one round trip, but it guarantees at most one result in flight and keeps the generation check trivially correct.

I also make GetVoiceResult ignore any result that arrives while this NPC has no request pending. The text-to-speech component is most likely shared between NPCs through its Instance field, and every NPC subscribes to its success event. Before, a result requested by another NPC would simply be played here. With a clip queue, it would be queued and played later, which is harder to notice. This guard does not separate two NPCs that both have requests pending at the same moment; fully fixing that would need the request id and is outside this task. GetVoiceError stays as it is, and a failed phrase is still just skipped.

SpeechQueueEmpty needs a stricter condition. At present it fires when speechQueue is empty and the source is not playing. Right after the last phrase has been sent, both are true while the request is still in flight. So after the next tick the event fires and queueEmpty becomes true, then the last clip plays, and no event follows its end because nothing else clears queueEmpty. The new check also requires that no request is pending and no clip is waiting. Starting a clip clears queueEmpty, just as sending a phrase does, so each real drain fires exactly once. Mid-answer drains, such as an empty queue while ChatGPT is still streaming tokens, fire as they did before. That is existing behaviour I am deliberately not changing.

Several comments become false and need mending. The file header says each returned clip is played before the next is taken. It also does not mention prepared clips being dropped or the stricter drain condition. StopAnswer's comment about in-flight requests still playing has to go, and so does GetVoiceResult's remark that the decoded clip replaces the previous one. The sendingSpeechRequest and playSpeechQueue docs stay true as written. GetSpeechToTextResult still nulls speechAudioSource.clip, which stops whatever clip of the old answer is playing, and now also drops prepared ones.

Edge cases: decoding may yield a null clip, which used to be played harmlessly as nothing. I now skip enqueuing it with Unity's object truthiness, so the loop simply moves on. preparedClips is a readonly field initialised at declaration, so StopAnswer is safe even before the loop has ever run. speechQueue is still only given a list in GetSpeechToTextResult or StopAnswer before the loop starts, as before. The subclass hides GetSpeechToTextResult and the recognition callbacks with private methods of its own, and it calls StartRecording, StopRecording and StopAnswer. None of their signatures change. GetChatGptResult and speechQueue are untouched, so reflection-based feeding of tokens and inspection of the queue keep working.

A test should pin down these behaviours. With maxPreparedClips 1 and a clip playing, a second queued phrase is sent before the first clip ends. With 0 it is not. A result arriving after StopAnswer is never enqueued or played, but it still frees the loop for the next send. SpeechQueueEmpty does not fire while sendingSpeechRequest is true after the last phrase, and it fires exactly once after that phrase's clip has finished.

@@ -2,10 +2,13 @@
  * Runs a spoken conversation loop for an NPC: a final speech transcript stops recording and is
  * sent as a question to ChatGptHandler, whose streamed tokens are appended to a text field and cut
  * into phrases. Phrases wait in speechQueue, and the PlaySpeechQueue coroutine sends them one at a
- * time to text-to-speech, playing each returned clip before taking the next. The three services
+ * time to text-to-speech. Returned clips wait in preparedClips, so the next phrase is synthesized
+ * while the current clip plays and each clip starts in the frame after the previous one ends;
+ * results that arrive for an answer dropped in the meantime are discarded. The three services
  * are reached through their static Instance fields and wired by events in OnEnable, so they must
  * exist before this component is enabled. StartRecording and StopAnswer reset the cut state and
- * drop queued phrases, and SpeechQueueEmpty signals when queue and playback have both finished.
+ * drop queued phrases and prepared clips, and SpeechQueueEmpty signals when queue, pending
+ * request, prepared clips and playback have all finished.
  */
 using FrostweepGames.Plugins.GoogleCloud.StreamingSpeechRecognition;
 using FrostweepGames.Plugins.GoogleCloud.TextToSpeech;
@@ -57,6 +60,10 @@
         [Tooltip("Taglia le frasi se sono più lunghe di * token. Viene applicato solo alla prima frase.")]
         [Range(0, 40)]
         private int cutPhrases;
+        [SerializeField]
+        [Tooltip("Numero di frasi sintetizzate in anticipo mentre l'NPC parla. Con 0 la frase successiva viene richiesta solo a fine riproduzione.")]
+        [Range(0, 5)]
+        private int maxPreparedClips = 1;
 
         private Voice currentVoice;
         protected List<string> speechQueue;
@@ -70,6 +77,17 @@
         /// sends nothing while it is set, so only one request is in flight.
         /// </summary>
         private bool sendingSpeechRequest;
+        /// <summary>
+        /// Clips already synthesized and waiting to be played, in the order their phrases were
+        /// sent. Since only one request is in flight at a time, results arrive in that order too.
+        /// </summary>
+        private readonly Queue<AudioClip> preparedClips = new Queue<AudioClip>();
+        /// <summary>
+        /// Raised each time the current answer is dropped; a synthesize result whose
+        /// requestGeneration no longer matches belongs to a dropped answer and is discarded.
+        /// </summary>
+        private int answerGeneration;
+        private int requestGeneration;
 
         // Position of the last cut phrase in the answer
         private int lastPhraseIndex = 0;
@@ -213,10 +231,12 @@
             }
 
             StartCoroutine(StopRecordingRoutine());
-            // Stops the loop, gives it a new empty queue and clears the clip, then resumes the
-            // same iterator, so phrases left from an earlier answer are dropped.
+            // Stops the loop, gives it a new empty queue, drops prepared clips and any pending
+            // result and clears the clip, then resumes the same iterator, so phrases and audio
+            // left from an earlier answer are dropped.
             StopCoroutine(playSpeechQueue);
             speechQueue = new List<string>();
+            DiscardPreparedSpeech();
             speechAudioSource.clip = null;
             StartCoroutine(playSpeechQueue);
             // Answer tokens come back later, one per call, through GetChatGptResult.
@@ -312,6 +332,9 @@
             text = "<speak>" + Regex.Replace(SecurityElement.Escape(text), @"\bits\b",
                 "<say-as interpret-as=\"verbatim\">its</say-as>", RegexOptions.IgnoreCase) + "</speak>";
             sendingSpeechRequest = true;
+            // Remembers which answer this request belongs to, so its result can be discarded if
+            // the answer is dropped before it arrives.
+            requestGeneration = answerGeneration;
             textToSpeech.Synthesize(
                 text,
                 new VoiceConfig
@@ -328,17 +351,30 @@
 
         private void GetVoiceResult(PostSynthesizeResponse response, long requestId)
         {
-            // The response carries base64 LINEAR16 audio, decoded into a clip that replaces the
-            // previous one.
-            speechAudioSource.clip = textToSpeech
+            // The service is shared, so a result that arrives while this NPC has no request
+            // pending was not asked for here and is ignored.
+            if (!sendingSpeechRequest)
+            {
+                return;
+            }
+
+            sendingSpeechRequest = false;
+            // The answer this phrase belonged to was dropped while the request was in flight.
+            if (requestGeneration != answerGeneration)
+            {
+                return;
+            }
+
+            // The response carries base64 LINEAR16 audio, decoded into a clip that waits its turn
+            // in preparedClips; PlaySpeechQueue starts it once the current clip has ended.
+            var clip = textToSpeech
                 .GetAudioClipFromBase64(
                     response.audioContent,
                     FrostweepGames.Plugins.GoogleCloud.TextToSpeech.Enumerators.AudioEncoding.LINEAR16);
-
-            speechAudioSource.Play();
-            sendingSpeechRequest = false;
-            // Ends the early-cut token counting in GetChatGptResult.
-            firstAudioPlayed = true;
+            if (clip)
+            {
+                preparedClips.Enqueue(clip);
+            }
         }
 
         /// <summary>
@@ -354,9 +390,23 @@
             var queueEmpty = false;
             while (true)
             {
-                // Checks every half second and takes a phrase only when no request is pending and
-                // no clip is playing, so phrases play strictly in order, one at a time.
-                if (!sendingSpeechRequest && !speechAudioSource.isPlaying && speechQueue.Count > 0)
+                // Starts the next prepared clip as soon as nothing is playing, checking every
+                // frame so consecutive phrases follow each other without a pause.
+                if (!speechAudioSource.isPlaying && preparedClips.Count > 0)
+                {
+                    speechAudioSource.clip = preparedClips.Dequeue();
+                    speechAudioSource.Play();
+                    // Ends the early-cut token counting in GetChatGptResult.
+                    firstAudioPlayed = true;
+                    queueEmpty = false;
+                }
+
+                // Sends the next phrase when no request is pending, while fewer than
+                // maxPreparedClips clips are waiting. With 0 a phrase is sent only once nothing
+                // plays and nothing waits. Only one request is in flight, so order is kept.
+                if (!sendingSpeechRequest && speechQueue.Count > 0 &&
+                    (preparedClips.Count < maxPreparedClips ||
+                     (!speechAudioSource.isPlaying && preparedClips.Count == 0)))
                 {
                     var phrase = speechQueue[0];
                     speechQueue.RemoveAt(0);
@@ -364,10 +414,12 @@
                     queueEmpty = false;
                 }
 
-                yield return new WaitForSeconds(.5f);
-                // queueEmpty makes the event fire once per drain; sending a new phrase clears it
-                // so the next drain fires again.
-                if (!queueEmpty && speechQueue.Count == 0)
+                yield return null;
+                // queueEmpty makes the event fire once per drain; sending or starting a phrase
+                // clears it so the next drain fires again. A request still in flight or a clip
+                // still waiting keeps the drain from counting.
+                if (!queueEmpty && speechQueue.Count == 0 && !sendingSpeechRequest &&
+                    preparedClips.Count == 0)
                 {
                     if (!speechAudioSource.isPlaying)
                     {
@@ -381,9 +433,11 @@
         public void StopAnswer()
         {
             chatGptHandler.StopAnswer();
-            // Replacing the list drops queued phrases while the loop coroutine keeps running; a
-            // synthesize request already sent still plays when its result arrives.
+            // Replacing the list drops queued phrases while the loop coroutine keeps running;
+            // prepared clips are dropped too, and a synthesize request already sent is discarded
+            // when its result arrives instead of being played.
             speechQueue = new List<string>();
+            DiscardPreparedSpeech();
             speechAudioSource.Stop();
             // Resets all cut state, so the next answer is split from the start of an empty text
             // field.
@@ -392,5 +446,15 @@
             totalText.text = "";
             lastPhraseIndex = 0;
         }
+
+        /// <summary>
+        /// Drops clips waiting to be played and marks a request still in flight as belonging to a
+        /// dropped answer, so its result is discarded when it arrives.
+        /// </summary>
+        private void DiscardPreparedSpeech()
+        {
+            answerGeneration++;
+            preparedClips.Clear();
+        }
     }
 }
